The video player options are only checked one way. LoopPlay is tested only when it is on, and ShowController only when it is switched on after the renderer exists. Nothing shows that a video without LoopPlay stops at its end and can be started again. Nothing shows that the controller goes away when ShowController is cleared, or that a controller set up front is honoured.

The renderer test builds a `Video` with `LoopPlay = true` and gets its `VideoRenderer`. It checks that the player has no `MediaController` at first and that `Start` sets `VideoPath`. It checks that `Complete` leaves the player playing because of the loop, and that `Stop` ends playback. At the very end it sets `ShowController = true` and asserts that a controller now exists. So every option is seen in one state only, and only as a change after the renderer exists.

That leaves real gaps in what the video control promises. The loop assertion would pass just as well if the renderer restarted playback on every completion, whatever `LoopPlay` says. The controller assertion would pass if the renderer only ever added a controller and never removed one. It would also pass if it ignored a `ShowController` value that was already set when the renderer was created. Those are the three cases most likely to go wrong when the renderer maps option changes to the Android `VideoView`.

I want two things. First, the existing sequence should go one step further: after `ShowController = true`, setting it back to false must leave `MediaController` null. Second, a separate fact should build a video without `LoopPlay` and with `ShowController = true` already in the initialiser. It asserts the controller is there from the start, starts playback, and calls `Complete`. Then the player must no longer be playing, and a second `Start` must play again. I keep this as its own fact, not more steps on the looping video. Switching `LoopPlay` off halfway would test a runtime change. The intent here is the plain non-looping case, and a fresh `TestApp` keeps it independent. The new fact goes at the end of the class, so the existing tests keep their order.

Today, a looping video after `Complete` gives `IsPlaying` true, and that is all that is pinned. With the new fact, a video created with only `Source` and `ShowController = true` gives `IsPlaying` true after `Start`, false after `Complete`, and true again after the next `Start`, with a non-null `MediaController` from the start. In the extended sequence the controller is non-null after `ShowController = true` and null after `ShowController = false`.

The new fact reuses the same media path, `Path.Combine(oApp.Data, "media", "video.mp4")`, and the same cast of the activity to `Context`, so it needs no new imports. The comment "The player has no media controller until ShowController is set" stays true. The new case sets the option before the renderer is made and expects the controller right away, which is consistent with it. Nothing existing is loosened. Every current assertion stays, and the new steps come after them.

@@ -166,6 +166,9 @@
             Assert.False(oPlayer.IsPlaying);
             oVideo.ShowController = true;
             Assert.NotNull(oPlayer.MediaController);
+            // Clearing ShowController again takes the controller away.
+            oVideo.ShowController = false;
+            Assert.Null(oPlayer.MediaController);
         }
 
         [Fact]
@@ -188,5 +191,23 @@
             oView.PerformClick();
             Assert.Equal("lang A;kurz B;", sRan);
         }
+
+        [Fact]
+        public void VideoWithoutLoopPlayStopsAtTheEnd()
+        {
+            using var oApp = new TestApp();
+            string sFile = Path.Combine(oApp.Data, "media", "video.mp4");
+            var oVideo = new Video { Source = ImageSource.FromFile(sFile), ShowController = true };
+            var oPlayer = ((VideoRenderer)Platform.CreateRendererWithContext(oVideo, (Context)oApp.Phone.Activity)).Control;
+            // ShowController set before the renderer exists already gives the player a controller.
+            Assert.NotNull(oPlayer.MediaController);
+            oVideo.Start();
+            Assert.True(oPlayer.IsPlaying);
+            // Without LoopPlay, completion ends playback, and a new start plays the video again.
+            oPlayer.Complete();
+            Assert.False(oPlayer.IsPlaying);
+            oVideo.Start();
+            Assert.True(oPlayer.IsPlaying);
+        }
     }
 }
